Pressing R or Shift+R twice in quick succession in edit mode can leave the picture, the file and the redaction boxes out of step. Each press writes a quarter turn to the file right away, but the rotated preview is baked in the background, and a second press is accepted while the first is still baking. A late RAW bake can also land after the RAW session it came from has been closed and reopened. A rotation should only be accepted once the previous turn is on screen, and a bake result should only apply to the session that started it.

Today `RotateCurrent` does its work in two halves. The synchronous half writes the orientation tag to the file, advances `_editSourceOrientation`, rotates the committed crop and the redact regions, and nulls `_geomSource`. The visible half is deferred. `RotateEditBaseInPlaceAsync` is started without being awaited. It bakes the rotated bitmap on the thread pool and only then calls `SwapEditBase`. Between those two halves, `CanRotateCurrent` still reports true, because it only looks at edit mode, the extension, `_awaitsSourceDecode` and the RAW session.

That gap is the problem. Suppose a second R arrives before the first bake has swapped in. `RotateCurrent` runs again, writes another quarter turn to the file and calls `EnsureGeomSource`. That call probably rebuilds from the edit base that is still on screen, which is the unrotated one, because `SwapEditBase` has not run yet. `baseBeforeGeometry` is then the old image. The second bake rotates that old image once, not the already-rotated image. The file ends up two turns on while the display shows one.

The redact regions suffer as well. With a 6000×4000 JPEG, the first press rotates the regions inside a 6000×4000 frame, which is correct, and they now live in a 4000×6000 frame. On the second press the captured base probably still reports 6000×4000. `RedactGeometry.RotateQuarterAll` then turns regions that belong to a 4000×6000 frame using 6000×4000 dimensions, and the boxes land in the wrong place.

The RAW branch avoids the stale base, because `_rawSession.SetOrientation` runs synchronously before the first await and `CurrentBase` already reflects both turns. It still has an ordering problem. Two `Task.Run` bakes are in flight, both pass the edit-mode and path checks, and whichever finishes last is the one that stays on screen. If the one-turn bake finishes after the two-turn bake, the display settles on the wrong orientation while the session and the file agree with each other.

There is one more stale case, which the file header already promises is covered but this method does not cover. The method rechecks `_isEditMode` and `_nav.Current`'s path after the bake. Unlike `UpgradeRawBaseAsync`, it never checks that `_rawSession` is still the session it rotated. If the user leaves edit mode and comes back to the same RAW file during the bake, a fresh session exists, and the old session's bitmap would be swapped in over it.

I see two ways to handle overlapping presses. One is to queue the turns. The other is to refuse a new turn until the previous one has settled. Queueing would mean carrying a pending count through the file write, the crop rotation, the redact rotation and the bake, which spreads the fix across much of `RotateCurrent`. Refusing is consistent with how the method is already gated. The first line of `RotateCurrent` returns when `CanRotateCurrent` is false, and `AwaitsSourceDecode` already closes that same gate and re-notifies it. So I will add one more condition to `CanRotateCurrent`: no rotation bake may be pending. Because the refused press returns before the file write, the file, the crop, the regions and the display all stay at one turn. The bake itself is one bitmap materialisation, so the window in which presses are refused is short.

To keep `RotateEditBaseInPlaceAsync` untouched in its structure, I will not wrap its whole body in a try/finally. `RotateCurrent` will instead start a small tracking wrapper. The wrapper closes the gate, awaits the existing method and reopens the gate in a finally block. The gate therefore reopens on every exit: after a successful swap, after any of the early returns, and when the inner task faults. In the fault case the exception still propagates into the un-awaited task exactly as it does now. The finally runs after `SwapEditBase`, so the next press builds its geometry source from the rotated base. The gate's setter mirrors `AwaitsSourceDecode`. It is a no-op on an unchanged value and otherwise raises `OnChanged(nameof(CanRotateCurrent))`, so the rotate buttons' enabled state follows the bake.

For the stale-session case, the RAW branch will remember the session it rotated. After the existing edit-mode and path checks, a result will be dropped when a session was recorded and `_rawSession` is no longer that same instance, which is the same identity test `UpgradeRawBaseAsync` uses. The JPEG branch records nothing and keeps its current checks, so its behaviour does not change.

Some edge cases need thought. When the non-RAW branch has no captured base, the inner method returns synchronously and the finally reopens the gate before `RotateCurrent` returns, so nothing stays locked. If the user navigates away or leaves edit mode mid-bake, the gate stays closed until the bake resolves, even though `CanRotateCurrent` is false in those states anyway. Arriving on another file and entering edit mode during that short interval would briefly keep rotation disabled. That is harmless, and the gate reopens on its own when the bake finishes. Other callers that read `IsRotatable` or `CanRotateCurrent` keep the same meaning, just with one more blocking state.

Worked through with the new lines, the first press on the 6000×4000 JPEG behaves exactly as today: the file gets orientation +1, the regions are rotated with 6000×4000, and a 4000×6000 base is swapped in. A second press before that swap now returns at the top of `RotateCurrent`, so nothing is written. A press after the swap sees a 4000×6000 geometry source and produces 6000×4000 with correctly placed regions. For RAW, two presses can no longer race, and a bake from a closed session is discarded instead of overwriting the new session's base.

A test should call `RotateCurrent(true)` twice without pumping the dispatcher. It should assert that the second call writes nothing and that `CanRotateCurrent` is false in between. It should then let the bake complete and assert that `CanRotateCurrent` is true again and that a `PropertyChanged` for it was raised both times. A second test should exit and re-enter RAW edit mode on the same file before the bake finishes and check that the new session's base is still shown afterwards.

@@ -141,15 +141,22 @@
     /// <summary>Fires when a geometry transform regenerates the source: the page resets its zoom to Fit.</summary>
     public event Action? EditCropResetRequested;
 
+    /// <summary>True from the moment RotateCurrent starts its background bake until that bake has swapped in or been discarded.</summary>
+    private bool _rotateBakePending;
+
     /// <summary>Source formats whose orientation tag can be written in place — everything else stays non-rotatable.</summary>
     private static bool IsRotatable(string extension)
         => SupportedFormats.IsJpeg(extension) || (SupportedFormats.Tier2Extensions.Contains(extension) && !string.Equals(extension, ".raf", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>R/Shift+R: enabled in edit mode when the file's orientation can be written in place; RAW needs its open session.</summary>
+    /// <summary>
+    /// R/Shift+R: enabled in edit mode when the file's orientation can be written in place; RAW needs its open session.
+    /// Blocked while the previous quarter turn is still baking, so the file never runs ahead of the shown base.
+    /// </summary>
     public bool CanRotateCurrent => _isEditMode
         && _nav.Current is { } entry
         && IsRotatable(entry.Extension)
         && !_awaitsSourceDecode
+        && !_rotateBakePending
         && (!_isRawEdit || _rawSession is not null);
 
     /// <summary>
@@ -296,22 +303,55 @@
         _editFullDecode = null;
 
         // Not awaited: RotateCurrent returns before the bake finishes, and the async method
-        // performs the swap itself if the same file is still shown.
-        RotateEditBaseInPlaceAsync(clockwise, baseBeforeGeometry, _nav.Current);
+        // performs the swap itself if the same file (and, for RAW, the same session) is still
+        // shown. Until the bake settles CanRotateCurrent is false, so another press cannot write
+        // a second quarter turn while the in-memory base still shows the old orientation.
+        TrackRotateBakeAsync(clockwise, baseBeforeGeometry, _nav.Current);
         InvalidateUnsavedEditChanges();
         _editNeedsFileRescan = true;
     }
 
+    /// <summary>Run one rotation bake with the rotate gate closed; the gate reopens however the bake ends.</summary>
+    private async Task TrackRotateBakeAsync(bool clockwise, BitmapSource? baseBeforeGeometry, ImageEntry entry)
+    {
+        SetRotateBakePending(true);
+        try
+        {
+            await RotateEditBaseInPlaceAsync(clockwise, baseBeforeGeometry, entry).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Cleared after the swap (or the discard), so the next turn builds its geometry
+            // source from the rotated base.
+            SetRotateBakePending(false);
+        }
+    }
+
+    private void SetRotateBakePending(bool pending)
+    {
+        // CanRotateCurrent reads this flag, so it is re-notified on each change.
+        if (_rotateBakePending == pending)
+        {
+            return;
+        }
+
+        _rotateBakePending = pending;
+        OnChanged(nameof(CanRotateCurrent));
+    }
+
     /// <summary>Rotate the shown base in memory (no file decode), bake it to pixels in the background and swap it in.</summary>
     private async Task RotateEditBaseInPlaceAsync(bool clockwise, BitmapSource? baseBeforeGeometry, ImageEntry entry)
     {
         BitmapSource oriented;
         string suffix = string.Empty;
+        RawEditSession? rotatedSession = null;
         // For RAW, the session's orientation is advanced and the session supplies the new base;
         // the stored before image is dropped with it. For other formats, the captured geometry
         // base is transformed instead.
         if (_isRawEdit && _rawSession is not null)
         {
+            // The rotated session is remembered so a bake that outlives it is not swapped in.
+            rotatedSession = _rawSession;
             var orientation = _rawSession.EffectiveOrientation;
             _rawSession.SetOrientation(clockwise ? OrientationMath.RotateCw(orientation) : OrientationMath.RotateCcw(orientation));
             oriented = _rawSession.CurrentBase;
@@ -353,6 +393,13 @@
         }
 
         if (!string.Equals(_nav.Current?.Path, entry.Path, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // A RAW turn belongs to the session it rotated; if that session was closed or replaced
+        // during the bake (edit mode left and re-entered), the result is discarded.
+        if (rotatedSession is not null && !ReferenceEquals(_rawSession, rotatedSession))
         {
             return;
         }
